The paged list messages carry a page index, page size, load-all flag and total count, but they say nothing about how these combine. Anyone serving or showing a list has to work out the page arithmetic separately, and can easily get the load-all case, a page size of zero or the last page wrong. The messages should be able to answer how many pages a total makes, which items a request asks for, and whether another page follows a reply. The caller should state which number the first page has. What is sent must not change.

The request's decoding constructor reads PageIndex, PageSize, Keyword and LoadAll into properties and stops there. The reply's decoding constructor does the same with TotalCount. Both types are pure carriers, so the meaning of the numbers together is left to whoever holds the message. That meaning is not trivial: LoadAll overrides the other two paging fields, and the last page is usually only partly full.

The request is the natural home for most of this, because three of the inputs are already its own properties. GetRecords1Request and GetRecordsRequest both derive from GetListRequest, and the two matching success types derive from GetListSuccess, so behaviour placed on the base types reaches both list kinds at once. The reply knows only the total, so the question of a following page belongs there, with the request passed in. Adding the page fields to the reply would also work, but that would put new elements on the wire, and the message format should stay as it is.

One thing these lines do not settle is whether PageIndex starts at zero or at one. Guessing would build in an off-by-one error for half the possible callers, and a default value would hide the guess. I therefore make the number of the first page a required argument of SelectPage and HasNextPage. The page count does not depend on it, so GetPageCount takes only the total.

Take a request with PageIndex 2, PageSize 20 and LoadAll false, against 45 items. Today the reader gets 2, 20, false and 45 and has to do the rest. With the new members GetPageCount(45) computes 44 / 20 + 1, which is 3. If the first page is 0, SelectPage skips 40 items and returns the remaining 5, and HasNextPage compares 3 with 3 and answers false. If the first page is 1, the same request skips 20 and returns 20 items, and HasNextPage compares 2 with 3 and answers true.

LoadAll needs explicit handling in all three members. SelectPage hands the sequence back untouched, GetPageCount gives 1 for any positive total, and HasNextPage answers false whatever PageIndex holds. That last check matters: a load-all request with PageIndex 0, read by a caller whose first page is 1, would otherwise compare 0 with 1 and promise a page that does not exist.

The decoding constructor accepts any integers, so odd values have to give a calm answer. A plain division by a PageSize of 0 would throw a DivideByZeroException; I return no pages and no items instead, since a page of that size holds nothing. An index before the first page gives an empty selection, because Skip with a negative count would quietly return the start of the list. The offset is computed as a long: index 200000000 with size 20 is 4000000000, which does not fit an int and could wrap to a wrong position, so anything above int.MaxValue also selects nothing. Rounding up through totalCount - 1 avoids the overflow that adding the page size to a large total could cause.

SelectPage works on IEnumerable, which means a database query passed to it is paged in memory and not in the database. For lists already held in memory that is fine, and a query overload can follow if some server code needs one; whether any does still has to be checked. The header comment describes the types as constructors and fields only, so it should mention the paging answers, and the constructor summary should say that loadAll makes them disregard the index and size.

Tests should pin down totals of 0, 40, 41 and 45 at size 20, giving 0, 2, 3 and 3 pages. They should also cover both first-page numbers, LoadAll with an arbitrary index, a size of 0, an index below the first page, and the large offset. The elements read and written keep their tags and order, so existing derived types go on compiling and exchanging the same messages.

@@ -3,7 +3,11 @@
  * messages, with the message tag chosen by the caller so that many list kinds can reuse the same
  * fields. Each type has an encoding constructor that stores its properties and writes matching
  * tagged elements. A decoding constructor reads those same tags back from a received message.
+ * The request also works out page counts and page contents from its own fields, and the reply can
+ * tell whether another page follows. None of these answers are sent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
 
@@ -19,7 +23,8 @@
         /// <summary>
         /// Protected, so only derived request types build one. The keyword defaults to an empty
         /// string and loadAll to false. All four elements are always written, so the decoding
-        /// constructor can read each tag unconditionally.
+        /// constructor can read each tag unconditionally. When loadAll is set, the paging methods
+        /// disregard the page index and page size.
         /// </summary>
         protected GetListRequest(int pageIndex, int pageSize, MessageTag messageTag, string keyword = "", bool loadAll = false)
             : base(messageTag)
@@ -41,6 +46,34 @@
             this.PageSize = this.GetElement<IntegerElement>(RemedicalTags.PageSize).Value;
             this.Keyword = this.GetElement<StringElement>(RemedicalTags.Keyword).Value;
             this.LoadAll = this.GetElement<BoolElement>(RemedicalTags.LoadAll).Value;
+        }
+
+        /// <summary>
+        /// Number of pages that totalCount items make. With LoadAll they all form one page. A page
+        /// size below one holds nothing, so it gives no pages.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0 || (!LoadAll && PageSize <= 0))
+                return 0;
+
+            return LoadAll ? 1 : (totalCount - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Picks the items this request asks for, in their given order. firstPageIndex is the
+        /// PageIndex value that stands for the first page. A page outside the list is empty.
+        /// </summary>
+        public IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int firstPageIndex)
+        {
+            if (LoadAll)
+                return items;
+
+            long offset = ((long)PageIndex - firstPageIndex) * PageSize;
+            if (PageSize <= 0 || offset < 0 || offset > int.MaxValue)
+                return Enumerable.Empty<T>();
+
+            return items.Skip((int)offset).Take(PageSize);
         }
     }
 
@@ -64,5 +97,15 @@
         {
             TotalCount = this.GetElement<IntegerElement>(RemedicalTags.TotalCount).Value;
         }
+
+        /// <summary>
+        /// Tells whether a page follows the one asked for by the request that this reply answers.
+        /// firstPageIndex is the PageIndex value that stands for the first page.
+        /// </summary>
+        public bool HasNextPage(GetListRequest request, int firstPageIndex)
+        {
+            long pageNumber = (long)request.PageIndex - firstPageIndex + 1;
+            return !request.LoadAll && pageNumber < request.GetPageCount(TotalCount);
+        }
     }
 }
